When the config editor repairs an unsupported content type, it hands back a changed draft and says nothing about what was lost. Some bindings only stop covering that content type, others disappear entirely, and trigger settings can go too. A user who accepts the fix cannot know this beforehand. Let callers ask, for the same draft and issue target, how many bindings would be narrowed, how many would be dropped and how many trigger settings would be removed, with no answer when there is nothing to repair. The draft must stay untouched and the existing repair must behave exactly as it does now.

`RemoveContent` takes a draft and an issue target and answers with either a repaired copy or null. That is enough to apply the fix, but it is the only thing a caller learns. The repair has three different effects on a selector, and the returned configuration does not tell them apart.

The first effect is mild: a binding that covers several content types loses one and stays. The second is harsher: the filter on `CoveredContentTypes.Count > 0` discards any binding left with nothing to cover, and whatever else that binding carried goes with it. The third is that matching entries in `AtomicTriggerSettings` are filtered out. Someone deciding whether to accept the repair cares mostly about the last two, and today the only way to find them is to compare two drafts by hand.

Take a selector whose bindings cover ["A","B"], ["a"] and nothing at all, with trigger settings for "A" and "C", and a target content type of "a". The present code returns a copy with a single binding covering ["B"] and a single setting for "C". Two bindings and one setting have vanished without comment. With the new method, the same inputs give one narrowed binding, two dropped bindings and one removed trigger setting, while `RemoveContent` still returns the same copy.

The empty binding in that example deserves attention. It never mentioned "a", yet the repair drops it, because the filter looks only at what remains afterwards. I leave that result alone, since changing what the repair produces is a separate question. The count has to be honest about it, though. Using `All` over the covered types gives this naturally: it is true for a binding where everything matches and also for one with no entries, which is precisely the set the filter throws away. I say so in a comment so nobody later mistakes it for an off-by-one.

Narrowed bindings are those with at least one matching entry and at least one that does not match. The two conditions cannot both hold together with `All`, so no binding is counted twice. A binding that covers only other types falls in neither group, which is right because its contents are unchanged.

The other boundary is when nothing matches. If the target is "X" and the selector has only an empty binding and no settings for "X", the existing check finds nothing to remove and returns null, so the empty binding survives. The preview must then return null as well, not a report of one dropped binding. That is why I keep the `removes` check as the gate and work out the counts only after it has passed.

For the structure, I considered a standalone method that finds the selector again and counts there. It would have to repeat the checks on the target and the lookup, and any later adjustment to one copy could leave the preview describing a repair that no longer happens. Instead I move the existing body into a private `Repair` with an out parameter for the impact. `RemoveContent` forwards to it and ignores the impact; `PreviewRemoval` forwards to it and returns only the impact. The preview builds a copy it then throws away, but that is a handful of small arrays on a user action, and in exchange the two answers share every decision.

The impact is set to null straight after the two guards, so each early exit leaves it null without further work. The guards keep the same parameter names, so a null draft or target still raises the same argument exception through either public method. The out parameter is never used inside a lambda, which the language would reject; the lambdas only capture `target` and ordinary locals.

The case-insensitive comparison is currently written out in the presence check and again in both filters. Adding the counts would spread it further, and the counts are only trustworthy if they use the same rule as the removal. I put it in one small helper, `IsTargetContent`, with the same `OrdinalIgnoreCase` comparison, and use it for checking, filtering and counting alike. It accepts a nullable string, as `string.Equals` does, so no value that works today starts to fail.

For the result I prefer a small sealed class with three read-only properties over a bare tuple. Three integers in a row are easy to swap, and each one benefits from a line saying what it means. An explicit constructor with get-only properties is plain C# and asks nothing special of the target framework. The constructor is internal because only the repair should produce these values. Trigger settings may be null, in which case their count is zero, in line with the repair leaving null settings as null.

The view model applies the repair by calling `RemoveContent` with its draft and an issue target, and a UI test does the same with the session's draft. Both keep compiling and get the same results, since the signature and the construction of the copy do not change. Showing the counts in a confirmation message is a later step for the editor. The header comment and the class summary do need to mention the new question the class can answer, as both describe it purely as a repair.

A test should pin down the mixed example above and check that the counts are one, two and one, then run the repair on the same draft and confirm that the surviving bindings and settings agree with them. A second should use a content type that is absent from a selector holding an already empty binding and expect null from both methods. A third should leave the trigger settings null and expect zero there. It is also worth asserting that the draft given to `PreviewRemoval` still has its original bindings afterwards.

@@ -5,6 +5,8 @@
  * level with with-expressions, replacing only the item at each found index, so the draft passed in
  * is not modified. Null covers the wrong field name, blank target parts, null groups, a path that
  * does not match, and a content type that is not present.
+ * PreviewRemoval runs the same repair but returns only the counts of what it narrows, drops and
+ * removes, so a caller can show the effect before applying it. It is null in the same cases.
  */
 using Galvoto.Compute.Configuration;
 
@@ -13,6 +15,7 @@
 /// <summary>
 /// Pure repair action for a removable content type target.
 /// Removes one content type from its bindings; drops emptied bindings or trigger settings.
+/// Can also report what the removal would take away before it is applied.
 /// </summary>
 public static class ConfigEditorContentRepair
 {
@@ -20,9 +23,27 @@
     public const string RemovableContentField = "RemovableContentType";
 
     public static TagMappingConfiguration? RemoveContent(TagMappingConfiguration draft, ConfigEditorIssueTarget target)
+        => Repair(draft, target, out _);
+
+    /// <summary>
+    /// Reports what <see cref="RemoveContent"/> would take away for the same draft and target,
+    /// or null when it would return null. The draft is not modified.
+    /// </summary>
+    public static ConfigEditorContentRemovalImpact? PreviewRemoval(TagMappingConfiguration draft, ConfigEditorIssueTarget target)
+    {
+        _ = Repair(draft, target, out var impact);
+        return impact;
+    }
+
+    // Both public methods go through here, so the preview cannot drift from the actual repair.
+    private static TagMappingConfiguration? Repair(
+        TagMappingConfiguration draft,
+        ConfigEditorIssueTarget target,
+        out ConfigEditorContentRemovalImpact? impact)
     {
         Guard.ThrowIfNull(draft, nameof(draft));
         Guard.ThrowIfNull(target, nameof(target));
+        impact = null;
         // Every target part must be non-blank; a missing one means this issue is not this repair's
         // to handle.
         if (target.FieldName != RemovableContentField
@@ -60,8 +81,8 @@
         var selector = instance.ElementFamilySelectors[selectorIndex];
         // The content type must appear in a binding or a trigger setting first, so null means
         // "nothing to remove" instead of returning a copy with no change.
-        var removes = selector.PhysicalTagBindings.Any(binding => binding.CoveredContentTypes.Any(contentType => string.Equals(contentType, target.ContentType, StringComparison.OrdinalIgnoreCase)))
-            || (selector.AtomicTriggerSettings?.Any(setting => string.Equals(setting.ContentType, target.ContentType, StringComparison.OrdinalIgnoreCase)) ?? false);
+        var removes = selector.PhysicalTagBindings.Any(binding => binding.CoveredContentTypes.Any(contentType => IsTargetContent(contentType, target)))
+            || (selector.AtomicTriggerSettings?.Any(setting => IsTargetContent(setting.ContentType, target)) ?? false);
         if (removes is false)
         {
             return null;
@@ -74,14 +95,23 @@
             PhysicalTagBindings = selector.PhysicalTagBindings
                 .Select(binding => binding with
                 {
-                    CoveredContentTypes = binding.CoveredContentTypes.Where(contentType => !string.Equals(contentType, target.ContentType, StringComparison.OrdinalIgnoreCase)).ToArray()
+                    CoveredContentTypes = binding.CoveredContentTypes.Where(contentType => !IsTargetContent(contentType, target)).ToArray()
                 })
                 .Where(binding => binding.CoveredContentTypes.Count > 0)
                 .ToArray(),
             AtomicTriggerSettings = selector.AtomicTriggerSettings?
-                .Where(setting => !string.Equals(setting.ContentType, target.ContentType, StringComparison.OrdinalIgnoreCase))
+                .Where(setting => !IsTargetContent(setting.ContentType, target))
                 .ToArray()
         };
+
+        // All is also true for a binding that already covered nothing. The repair drops that one
+        // too, so it belongs in the dropped count.
+        impact = new ConfigEditorContentRemovalImpact(
+            narrowedBindings: selector.PhysicalTagBindings.Count(binding =>
+                binding.CoveredContentTypes.Any(contentType => IsTargetContent(contentType, target))
+                && binding.CoveredContentTypes.Any(contentType => !IsTargetContent(contentType, target))),
+            droppedBindings: selector.PhysicalTagBindings.Count(binding => binding.CoveredContentTypes.All(contentType => IsTargetContent(contentType, target))),
+            removedTriggerSettings: selector.AtomicTriggerSettings?.Count(setting => IsTargetContent(setting.ContentType, target)) ?? 0);
 
         // Replacing by index keeps the other selectors in place and in their original order.
         var repairedInstance = instance with
@@ -104,4 +134,27 @@
                 .ToArray()
         };
     }
+
+    private static bool IsTargetContent(string? contentType, ConfigEditorIssueTarget target)
+        => string.Equals(contentType, target.ContentType, StringComparison.OrdinalIgnoreCase);
 }
+
+/// <summary>What removing one content type takes away from the targeted selector.</summary>
+public sealed class ConfigEditorContentRemovalImpact
+{
+    internal ConfigEditorContentRemovalImpact(int narrowedBindings, int droppedBindings, int removedTriggerSettings)
+    {
+        NarrowedBindings = narrowedBindings;
+        DroppedBindings = droppedBindings;
+        RemovedTriggerSettings = removedTriggerSettings;
+    }
+
+    /// <summary>Bindings that stay but no longer cover the content type.</summary>
+    public int NarrowedBindings { get; }
+
+    /// <summary>Bindings that disappear because they are left covering nothing.</summary>
+    public int DroppedBindings { get; }
+
+    /// <summary>Trigger settings for the content type that are removed.</summary>
+    public int RemovedTriggerSettings { get; }
+}
